Scripts, conditions and actions all have to be preprocessed before they run, but today each of the three public methods arranges that for itself. Nothing stops a future entry point from passing raw text straight to the interpreter, and the condition path also assembles its own Lua text by hand. Please simplify this so that preprocessing and the preparation of the final code happen in a single place that every execution goes through. This is a pure cleanup: results, the text the preprocessor receives, the code that runs and the order of the steps must stay exactly as they are.

ExecuteScript, EvaluateCondition and ExecuteAction each call Process on their text and then hand the outcome to Run. The pairing is a convention, not something the code enforces: Run takes a plain string called code and cannot tell whether it has been through the preprocessor. The header comment states that every run passes through Process first, yet that is only true because three callers each remember to do it.

The cost of forgetting is real, because the preprocessor is in actual use. The game's chapter loader builds a LuaBinding with its exported functions and assigns a LuaPreprocessor to it. A new entry point that called Run directly would compile and would probably work for plain scripts, then misbehave only for text that depends on the preprocessor. I want Run to accept the raw text together with the instance id, so that leaving preprocessing out is no longer possible from a caller.

Conditions are the one case that differs. EvaluateCondition preprocesses the exported expression and only then puts "return " in front of it. That order matters: the preprocessor sees the bare expression, not a return statement. If EvaluateCondition simply prefixed the text before calling the new Run, the preprocessor would start receiving different input. So Run needs to know that it is dealing with an expression, and I give it an optional isExpression parameter that defaults to false. Passing a free-form prefix string would look more general, but there is only one prefix, and joining an empty prefix to a null text would turn null into an empty string. With the flag, a script's text is left completely alone unless the preprocessor changes it.

Once Run does this work, Process has a single caller and consists of two null checks and one call to the preprocessor. I fold it into the top of Run instead of keeping a helper that someone could again call separately. The rule for the key moves with it unchanged: the preprocessor gets instanceId.ToString(), or ProjectName when the instance id is null. Its comment moves along too, since that fallback is not obvious from the signature.

Two examples show that the outcome is the same. Take a condition that exports as count > 2, a null instance id, ProjectName set to Demo, and a preprocessor that returns its input. Today Process passes count > 2 and Demo to the preprocessor, and Run receives return count > 2. Afterwards Run passes the same count > 2 and Demo to the preprocessor and then builds return count > 2 itself. For ExecuteScript with return 1 and no preprocessor, Run works on return 1 in both versions, because neither step applies.

Position inside Run deserves care. Today the preprocessor finishes before Run is entered, so it also finishes before Start is called and before the current properties are captured. I keep that by placing both steps ahead of the Start call. It matters for failures as well: an exception thrown by the preprocessor currently leaves before any part of Run executes. Run probably reports script failures to a registered handler further down, so the preprocessing has to stay ahead of that error handling, or such an exception would newly be reported there.

The remaining adjustments follow from this. ExecuteAction keeps its check for empty text, so an empty action still never reaches the preprocessor or the interpreter. Run keeps working with a variable named code that holds the final text, so whatever uses that name later in the method still gets the prepared code and not the raw input. The header comment has to stop describing Process as a separate stage, the summary on Run has to mention preprocessing, and the comment in EvaluateCondition should say that Run adds the return.

Tests should use a recording preprocessor and check that each of the three methods calls it exactly once, with the raw text and the expected key, both with an instance id and without one. For a condition, the recorded text must not contain the return prefix. One more case should let the preprocessor rewrite a condition from false to true and expect EvaluateCondition to return true, which pins that the rewritten text is what runs. A last case with a throwing preprocessor should confirm that the exception reaches the caller without the error handler being invoked.

@@ -1,8 +1,8 @@
 /*
  * Executes chart scripts, conditions and actions in a single MoonSharp interpreter that Start
- * creates on demand and that Stop or a project change discards. Every run passes through Process,
- * which applies optional preprocessing keyed by instance or project, and then through Run. Run
- * compiles the text once into a cached chunk, sets fresh _event and _state tables, calls the chunk
+ * creates on demand and that Stop or a project change discards. Every execution goes through Run,
+ * which applies optional preprocessing keyed by instance or project, compiles the resulting text
+ * once into a cached chunk, sets fresh _event and _state tables, calls the chunk
  * and copies _state back into the current StateProperties. Values cross into Lua through ToLua,
  * which falls back to user data for types it cannot convert. The exported-functions object is
  * installed when the interpreter is built, so all scripts share it.
@@ -129,7 +129,7 @@
 
         public object[] ExecuteScript(string script, object eventdata, InstanceId instanceId)
         {
-            var result = Run(Process(script, instanceId), eventdata);
+            var result = Run(script, eventdata, instanceId);
             // A multi-value return such as return 1, "a" becomes a two-element array; Lua numbers
             // come back as double.
             if (result.Type == DataType.Tuple)
@@ -146,11 +146,10 @@
 
         public bool EvaluateCondition(ICondition condition, object eventdata, InstanceId instanceId)
         {
-            var expression = Process(condition.ExportToString(), instanceId);
-            // The condition must be an expression, since "return " is put in front of it. Lua
+            // The condition must be an expression, since Run puts "return " in front of it. Lua
             // truthiness applies: 0 and an empty string count as true, and only nil and false
             // count as false.
-            return Run("return " + expression, eventdata).CastToBool();
+            return Run(condition.ExportToString(), eventdata, instanceId, isExpression: true).CastToBool();
         }
 
         public void ExecuteAction(IAction action, object eventdata, InstanceId instanceId)
@@ -159,7 +158,7 @@
             // Empty action text runs nothing, not even Start.
             if (!string.IsNullOrEmpty(text))
             {
-                Run(Process(text, instanceId), eventdata);
+                Run(text, eventdata, instanceId);
             }
         }
 
@@ -188,23 +187,25 @@
             _bindingError += handler;
         }
 
-        private string Process(string script, InstanceId instanceId)
-        {
-            if (Preprocessor == null)
-            {
-                return script;
-            }
-            // The preprocessor gets the instance id as a string, or the project name when no
-            // instance is given.
-            return Preprocessor.Process(script, instanceId == null ? ProjectName : instanceId.ToString());
-        }
-
-        /// <summary>
-        /// Compiles (once per text) and runs a chunk with _event and _state set; _state's values
-        /// are written back to the properties afterwards.
-        /// </summary>
-        private DynValue Run(string code, object eventdata)
-        {
+        /// <summary>
+        /// Preprocesses the text, then compiles it (once per resulting text) and runs the chunk
+        /// with _event and _state set; _state's values are written back to the properties
+        /// afterwards. An expression is run as a return statement.
+        /// </summary>
+        private DynValue Run(string script, object eventdata, InstanceId instanceId, bool isExpression = false)
+        {
+            var code = script;
+            if (Preprocessor != null)
+            {
+                // The preprocessor gets the instance id as a string, or the project name when no
+                // instance is given.
+                code = Preprocessor.Process(script, instanceId == null ? ProjectName : instanceId.ToString());
+            }
+            if (isExpression)
+            {
+                // Added after preprocessing, so the preprocessor sees the bare expression.
+                code = "return " + code;
+            }
             // Builds the interpreter on demand, so callers need not call Start first.
             Start();
             // Captured once, so the write-back goes to the same properties the _state table was
